On the overline panel, choosing to cross only selected feature classes and leaving the selection empty silently stores overlining as not allowed, although the check box still says it is. The panel also never shows how many classes are chosen, so the user has to open the selection dialog to find out. Show the number of chosen classes beside the Selected option while it is in effect, and show a non-blocking warning by the select button while nothing is chosen. It must follow every change on the panel. What gets stored must stay the same.

The weak point is in StoreProperty. When the check box is on, All is not chosen and m_overlineFeatureClasses.Count is 0, it sets bAllowed to false. As a rule that is defensible, since permission to cross a list of nothing is no permission at all. But it happens at storing time and nothing on the panel announces it. The user sees a ticked box and a chosen radio button, and the rule ends up saying the opposite.

It is easy to get into that state. Whenever Selected loses its check, radioButtonOverlineSelected_CheckedChanged clears the collection, so someone who tries All for a moment and comes back to Selected has an empty list. The handler only enables or disables the button and clears; the loss itself leaves no trace. The same gap exists after the selection dialogs close, because btnSelectFeatureClasses_Click disposes the dialog and does nothing more.

So I want the panel to state two things: how many classes are chosen, and that an empty choice amounts to no crossing. The count belongs on the Selected radio button, because that is the option it qualifies. I keep the caption the button has after InitializeComponent in m_selectedCaption and build the text from it each time. Building from the kept caption rather than from the current text avoids piling up one count after another, and it also respects whatever wording the form gives the button.

For the warning I use an ErrorProvider attached to btnSelectFeatureClasses, since pressing that button is how the user resolves the situation. It gets the system warning icon instead of its default error icon, and it does not blink. An empty selection is the ordinary state in the moment after Selected is chosen, so a flashing error would scold the user for something they are about to do. The text behind the icon says that labels will not be allowed to cross any lines.

I consider refusing to store in this case by returning false from StoreProperty, and decide against it. The method returns a bool, so a host probably reacts to false somehow, but what it does would have to be checked, and it would turn an accepted input into a rejected one. A message box while storing has a similar drawback: it interrupts late, when the user may already be on the way out. A standing notice tells them while they can still act, and leaves the stored outcome alone.

The warning is only worth having if it agrees with what is stored. For that reason StoreProperty and the display share one condition, SelectionIsEmpty, instead of each having its own. It requires the check box to be on, All to be unchecked and the count to be 0. By the time StoreProperty reaches that branch the first two are already established by the branches before it, so asking the property gives the same answer as the bare count test does today. I test All being unchecked rather than Selected being checked precisely because that is how StoreProperty divides the cases.

Take a rule that allows crossing and lists three classes. On loading today the radio button shows its plain caption; if that caption is "Selected", it will now read "Selected (3)" with no icon. Now the user clicks All and then Selected again. Today the caption still reads "Selected", the list is empty, and storing writes false without a word. With the new behaviour the caption goes to "Selected" while All is chosen, then to "Selected (0)" with the warning beside the button. Storing at that point still writes false, but it is no longer a surprise.

The second example is the check box itself. With two classes chosen and the box then unticked, the count has no meaning, because the feature classes no longer decide anything. CrossingSelectedOnly is false, the caption drops back to its plain form and the warning is cleared. Ticking the box again, with nothing stored in between, brings back "Selected (2)", since cbAllowOverline_CheckedChanged does not touch the collection.

Order of events needs care in one spot. Setting the check box during loading can raise CheckedChanged before the panel has a collection, so ShowSelectionStatus returns early while m_overlineFeatureClasses is null. Loading then calls it once more at its very end, when everything is in place. That last call is also needed for the reason the existing comment there gives: assigning Checked a value it already has raises no event, so I cannot rely on the handlers alone.

The radio handler has to refresh after the clearing, not before, or the display would be working from a list that is about to vanish. Switching to All unchecks Selected as part of the same automatic update, with All already checked, so the shared condition reads correctly from inside the Selected handler. In the click handler a single refresh after both branches is enough: whichever dialog has run, the count is read afresh, and if neither has run the refresh changes nothing.

The ErrorProvider is a component of its own and is not created by the form designer, so the panel has to release it. I do that from the panel's Disposed event, which leaves the designer's own cleanup untouched. Two layout matters still have to be checked on the running form: that the radio button is free to grow with a longer caption, and that there is room for the icon to the right of the select button.

AllowOverlineConfig creates the panel with a single bool, and RuleProperties casts to it to set OverlineFeatureLayerIndexes; neither needs to change. A test should pin the stored flag for an empty selection as false, as now, and check the radio text for All, for Selected with some classes, for Selected with none, and for the box unticked. It should also go from Selected to All and back, expecting the zero count and the warning. Any existing test that finds the radio button by its exact caption would probably need a look.

@@ -25,6 +25,20 @@
         /// have run first.
         /// </summary>
         IFeatureClassIdentifiers m_overlineFeatureClasses;
+
+        const string NoClassesSelectedWarning =
+            "No feature classes are selected, so labels will not be allowed to cross any lines.";
+        /// <summary>
+        /// The caption the Selected radio button has on the form. The number of chosen classes is
+        /// added to it while the class list decides what is stored.
+        /// </summary>
+        string m_selectedCaption;
+        /// <summary>
+        /// Puts an icon next to the Select button while the selection is empty. It only warns;
+        /// the property can still be stored.
+        /// </summary>
+        readonly ErrorProvider m_selectionWarning = new ErrorProvider();
+
         /// <summary>
         /// Write-only inputs from the host; the click handler prefers this one over
         /// LinearLayerNodes.
@@ -38,6 +52,13 @@
         public AllowOverline(bool allowSelectFeatureClasses)
         {
             InitializeComponent();
+            m_selectedCaption = radioButtonOverlineSelected.Text;
+            m_selectionWarning.Icon = System.Drawing.SystemIcons.Warning;
+            // A steady icon, because an empty selection is the normal state right after Selected
+            // is chosen.
+            m_selectionWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += AllowOverline_Disposed;
+
             // With selection disallowed the whole group is hidden and disabled, and Load tests
             // gbFeatureClassesToCross.Enabled, so it never switches to Selected.
             if (!allowSelectFeatureClasses)
@@ -69,7 +90,7 @@
                 // We're allowing crossoffs for all feature classes. Make sure the feature classes are empty.
                 m_overlineFeatureClasses.Clear();
             }
-            else if (m_overlineFeatureClasses.Count == 0)
+            else if (SelectionIsEmpty)
             {
                 // We're allowing crossoffs for selected feature classes only, but none are selected. Set the bAllowed flag to false.
                 bAllowed = false;
@@ -111,6 +132,7 @@
             // CheckedChanged, so the handler may not have run.
             radioButtonOverlineAll.Enabled = this.cbAllowOverline.Checked;
             radioButtonOverlineSelected.Enabled = this.cbAllowOverline.Checked;
+            ShowSelectionStatus();
         }
 
         private void cbAllowOverline_CheckedChanged(object sender, EventArgs e)
@@ -120,6 +142,7 @@
             radioButtonOverlineSelected.Enabled = this.cbAllowOverline.Checked;
             // The button needs both conditions: crossing allowed and Selected chosen.
             btnSelectFeatureClasses.Enabled = this.cbAllowOverline.Checked && radioButtonOverlineSelected.Checked;
+            ShowSelectionStatus();
         }
 
         private void radioButtonOverlineSelected_CheckedChanged(object sender, EventArgs e)
@@ -132,6 +155,8 @@
                 // Crossing only selected feature classes is no longer chosen; clear the feature class selections
                 m_overlineFeatureClasses.Clear();
             }
+            // After the clearing, so that the count shown is the one that is left.
+            ShowSelectionStatus();
         }
 
         private void btnSelectFeatureClasses_Click(object sender, EventArgs e)
@@ -154,6 +179,52 @@
                 dlg.ShowDialog(this);
                 dlg.Dispose();
             }
+            // The dialogs work on m_overlineFeatureClasses itself, so its count may have changed.
+            ShowSelectionStatus();
+        }
+
+        private void AllowOverline_Disposed(object sender, EventArgs e)
+        {
+            // Not created by the designer, so the designer's Dispose does not know about it.
+            m_selectionWarning.Dispose();
+        }
+
+        /// <summary>
+        /// True while the class list decides what is stored: crossing is allowed, but not for all
+        /// feature classes.
+        /// </summary>
+        bool CrossingSelectedOnly
+        {
+            get { return cbAllowOverline.Checked && !radioButtonOverlineAll.Checked; }
+        }
+
+        /// <summary>
+        /// True when only selected classes may be crossed and none are selected. StoreProperty
+        /// and the warning share this test, so the warning always matches what is stored.
+        /// </summary>
+        bool SelectionIsEmpty
+        {
+            get { return CrossingSelectedOnly && m_overlineFeatureClasses.Count == 0; }
+        }
+
+        private void ShowSelectionStatus()
+        {
+            // Load sets the check box before it has the collection, which can raise
+            // CheckedChanged; Load calls this again when the collection is there.
+            if (m_overlineFeatureClasses == null)
+            {
+                return;
+            }
+
+            if (CrossingSelectedOnly)
+            {
+                radioButtonOverlineSelected.Text = string.Format("{0} ({1})", m_selectedCaption, m_overlineFeatureClasses.Count);
+            }
+            else
+            {
+                radioButtonOverlineSelected.Text = m_selectedCaption;
+            }
+            m_selectionWarning.SetError(btnSelectFeatureClasses, SelectionIsEmpty ? NoClassesSelectedWarning : string.Empty);
         }
      }
 }
